The backup file tree goes wrong when a snapshot listing writes a directory path with a trailing or doubled slash, or lists the same directory more than once. In the first case the folder shows up empty and its contents land at the top level. In the second the whole folder appears twice. People browse this tree to find what to restore, so each directory should appear exactly once with its contents inside it, however its slashes are written, leading slash included. Paths should still be reported as listed, and entries whose parent really is absent should stay at the top level.

The tree depends on two different ideas of what a directory path is. When a directory node is stored, its key is file.Path exactly as the listing gave it. When an entry looks for its parent, it uses parentPath, which is joined from the split parts with single slashes and no slash at either end. The lookup bridges one difference between the two by trying parentPath and then the same text with a slash in front. Any other difference in how the slashes are written makes both attempts miss.

A trailing slash shows this. Take a directory listed as /home/u/ and a file /home/u/x.txt. The directory is stored under /home/u/. The file has the parts home, u and x.txt, so its parentPath is home/u, and the code tries home/u and /home/u. Neither is a key, so x.txt falls back to the top level while u stays in the tree with no children. The parent was in the list all along, so the documented fallback for a missing parent is being applied to a parent that is present.

There is a second fault in the same area. The second pass goes over every entry, and for a directory it fetches the node from the dictionary and hangs it. If /etc is listed twice, along with /etc/hosts, both directory entries fetch the one node stored under /etc and both hang it at the top level. The result holds /etc twice, and since it is the same object each time, both show hosts inside. A deeper folder would be doubled under its parent in the same way, with everything below it.

Both faults come from not having one identity for a directory, so I want to fix them together. The identity should be the sequence of names along the path, which the split already produces: RemoveEmptyEntries drops whatever empty pieces a leading, trailing or doubled slash leaves. Joining those parts with a slash gives a key in exactly the form parentPath already has. With that key, /home/u/ is stored under home/u, the lookup for x.txt asks for home/u, and the file lands inside the folder. The second attempt with a slash in front then has no purpose, because no key can start with a slash.

I could instead keep the raw keys and add more attempts to the lookup, one with a trailing slash and so on. That extends what is there, but it never finishes, since a doubled slash can sit anywhere in a path. Trimming the slashes at both ends would cover most listings and still miss a doubled one in the middle. Using the joined parts on both sides is shorter than either and leaves nothing to enumerate.

Normalising the key makes the repeat problem more important, because entries that had separate nodes now share one. If a listing holds both home and /home as directories, today there are two nodes, and children go to the one stored as home because that key is tried first. With a shared key, both entries resolve to one node, and without a guard it would be hung twice. So the second pass needs to remember which directory keys it has already placed and skip a repeat. A set of keys does that, and the check belongs in the directory branch, before the node is fetched.

Something has to decide which entry describes a directory listed more than once. At present a later assignment to the same key overwrites the earlier one, so for an identical path the last entry in the sorted order supplies the modification time. I keep that rule and let it cover different spellings too. The folder takes the position of its first entry in the second pass, while its path and time come from the last. This is worth stating in the method's documentation, since a caller can notice it.

The node's Path stays file.Path, untouched. It is probably what is handed back when someone picks an item to restore, so rewriting it to a tidied form would be a separate decision with its own risk. Only the dictionary key changes form. Keys remain case-sensitive as well, so Home and home are still different folders. Repeated file entries are left alone: each one still gets its own node, as the set is consulted only for directories.

The method keeps its signature and its result type. Both the backup endpoints and the agent client call BuildFileTree with a list and use the returned tree, and the client also maps the nodes into its own type, so neither needs to change. The comments do: the file header speaks of an exact path, and the notes beside the key and the lookup explain the two attempts. All of these would be false afterwards.

A test should pin down /home/u/ with /home/u/x.txt, expecting x.txt under u and a Path of /home/u/ still on the folder. The same case with /home//u covers the doubled slash. Another should list /etc twice with /etc/hosts and expect one top-level node with one child, carrying the later entry's time. A mix of home and /home should also give one folder. Finally, a file whose parent directory is not listed at all must still come out at the top level.

@@ -1,8 +1,9 @@
 /*
  * Turns a flat list of snapshot entries into a nested folder tree. Directory nodes are built first
- * and indexed by their exact path. A second pass then hangs every entry, directories included,
- * under its parent directory or leaves it at the top level. The returned list holds only top-level
- * nodes, and everything deeper is reached through Children.
+ * and indexed by the names along their path, so the way a listing writes its slashes does not
+ * matter. A second pass then hangs every entry, directories included, under its parent directory or
+ * leaves it at the top level. A directory listed more than once is hung only once. The returned
+ * list holds only top-level nodes, and everything deeper is reached through Children.
  */
 using System.Text.Json;
 using MelneVex.Platform.Services.Services;
@@ -19,7 +20,9 @@
 {
     /// <summary>
     /// If an entry's parent directory is missing from the list, the entry is not dropped but placed
-    /// at the top level.
+    /// at the top level. Directory paths that differ only in leading, trailing or doubled slashes
+    /// mean the same directory. A directory listed more than once appears once in the tree, with
+    /// the path and modification time of its last entry in path order.
     /// </summary>
     public static List<SnapshotTreeNode> BuildFileTree(List<ResticFileInfo> files)
     {
@@ -32,6 +35,8 @@
         {
             var parts = file.Path.Split('/', StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) continue;
+            // Built from the names alone, so /home/u, home/u and /home/u/ all give the key home/u.
+            var key = string.Join('/', parts);
             var node = new SnapshotTreeNode(
                 Name: parts.Last(),
                 Path: file.Path,
@@ -40,10 +45,14 @@
                 ModTime: file.ModTime,
                 Children: new List<SnapshotTreeNode>()
             );
-            // The key is the path exactly as listed, so the parent lookup below must try both with
-            // and without a leading slash.
-            directories[file.Path] = node;
+            // The node keeps the path as listed; only the key ignores how the slashes are written.
+            // When several entries share a key, the last one in path order supplies the node.
+            directories[key] = node;
         }
+
+        // Keys of the directories already hung in the tree. A directory may be listed more than
+        // once, but it has a single node, which belongs in a single place.
+        var placed = new HashSet<string>();
 
         // Second pass: add files to directories or root
         foreach (var file in files.OrderBy(f => f.Path))
@@ -55,9 +64,15 @@
             SnapshotTreeNode node;
             if (file.Type == "dir")
             {
+                // The key is formed as in the first pass, so every entry for this directory finds
+                // the same node. Only the first entry hangs it; a repeat would show the folder and
+                // all its children a second time.
+                var key = string.Join('/', parts);
+                if (!placed.Add(key)) continue;
+
                 // Reuses the node from the first pass, so children attached later through the
                 // dictionary appear under this same node wherever it is placed.
-                node = directories[file.Path];
+                node = directories[key];
             }
             else
             {
@@ -72,7 +87,8 @@
             }
 
             // For /home/u/x.txt the parts are home, u and x.txt, giving parentPath home/u. A
-            // single-part path like /etc gives an empty parentPath and goes to the root.
+            // single-part path like /etc gives an empty parentPath and goes to the root. This is
+            // the same form as the directory keys.
             var parentPath = string.Join('/', parts.Take(parts.Length - 1));
             if (string.IsNullOrEmpty(parentPath))
             {
@@ -80,10 +96,9 @@
             }
             else
             {
-                // Looks up home/u and then /home/u, so listings with or without a leading slash
-                // both match.
-                if (directories.TryGetValue(parentPath, out var parent) ||
-                    directories.TryGetValue("/" + parentPath, out parent))
+                // One lookup is enough: no key has a leading, trailing or doubled slash, and
+                // neither does parentPath.
+                if (directories.TryGetValue(parentPath, out var parent))
                 {
                     parent.Children.Add(node);
                 }
